When a sequence is turned into an entity dictionary or a dictionary of entity sets through a key selector, every item whose key comes out as null disappears without a trace. The caller gets a smaller dictionary and cannot tell which items are missing, or that any are, short of running the key selector a second time. Callers should be able to ask for the items that had no key, in source order, from the same conversion, for all four key-selector conversions. Asking is optional: existing calls must compile unchanged and give the same dictionaries as today.

The four conversions that take a key selector share one loop shape. For each item they work out a key, test it with key != null, and only then store something: ToEntitiesDictionary calls Add with a factory for the set, and ToEntityDictionary calls TryAdd. There is no else branch in any of them, so an item without a key simply falls out of the loop. Nothing in the return value records that it happened.

That is a reasonable default, because a null reference cannot serve as a key here and many callers probably do not care about ungrouped items. It becomes awkward when they do care. Grouping children by parent is the natural use of ToEntitiesDictionary, and the children without a parent are often exactly the ones that need their own treatment. Today such a caller has to go over the source again with the same selector and keep the nulls, which repeats the selector work and is wrong in a subtle way if the source is a lazy query that may give other results the second time.

A small example makes the loss concrete. Take three items A, B and C, where the selector gives P for A, null for B and P for C. Under the present code ToEntitiesDictionary calls Add twice, both times with key P, once with A and once with C. The result has the single key P, and B is nowhere. With the new form the same two Add calls happen, and a list passed in by the caller ends up holding exactly one element, B.

With ToEntityDictionary and the same three items, the present code calls TryAdd for P with A, then TryAdd for P with C, and again ignores B. The new form makes the same two calls and puts B in the caller's list. What becomes of C depends on TryAdd, which probably refuses a key that is already taken. C does have a key, so it does not belong among the items without one, and I say so in the documentation to keep the two kinds of loss from being confused.

The way to hand the items back needs some thought. An out parameter would force every user of the new form to receive a freshly built list, and a changed return type would break everyone. A callback of type Action looks tempting but collides with the overloads that take a value selector: a call whose third argument is a lambda or a method group that returns a value could then be considered for both Func and Action. Overload resolution settles most of those cases, but method groups are less certain, and I do not want an existing call to become ambiguous.

An ICollection parameter avoids that entirely. No lambda or method group converts to it, so calls that pass a value selector keep binding to the method they bind to now. It also lets the caller choose the container, and lets one list gather leftovers from several conversions, since the conversion only ever adds to it. I call the parameter itemsWithoutKey, which says what ends up in it.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the method signatures, so assemblies already built against them would fail to bind, and method group conversions would stop matching. With overloads the existing signatures stay precisely as they are, at the cost of some repeated documentation.

To keep the logic in one place, the two-selector conversions move their loop into the overload that accepts itemsWithoutKey, and the existing three-parameter form passes null for it. The else branch uses itemsWithoutKey?.Add(item), so null means what happens today: the item is dropped. The null argument in that forwarding call is not ambiguous, because only one overload of each name takes four parameters, counting the source.

The one-selector conversions do not need another loop. Their new overloads call the two-selector form with item => item as the value selector. The stored value is then the item itself, which is what result.Add(key, _ => new EntitySet<TValue>(), item) and result.TryAdd(key, item) store now. The existing one-selector methods keep their own loops untouched, so there is no extra delegate call for those who do not ask for the leftovers. Type inference works out there, since T and TValue are the same type and both constraints on ToEntitiesDictionary carry over.

Argument checks follow along. The two-selector methods begin by throwing ArgumentNullException for a null enumerable, and that check now sits in the method doing the work, reached through the forwarding call with the same parameter name. The keySelector and valueSelector checks that follow it should behave the same way, since the body moves as a whole. An extension call on a null reference is only a static call, so the forwarding itself does not fail before the check is reached.

Some edge cases belong in the documentation rather than in code. If the caller passes the very list being enumerated as itemsWithoutKey, adding to it during the loop breaks the enumeration for an ordinary List, so the comment says it must be a different collection. A read-only or fixed-size collection such as an array throws from its own Add when the first item without a key turns up, and that is the right outcome. If a selector throws midway, the items collected so far stay in the list while no dictionary is returned, as one would expect of a collection that is filled along the way.

In the two-selector forms, what goes into itemsWithoutKey is the source item and not the selected value. The value selector runs only inside the non-null branch, and I want that to stay so: calling it for an item without a key could fail or waste work. Handing over the source item also gives the caller more, since the value can still be derived from it, while the reverse is often impossible. That is why the parameter there is ICollection<T> and not ICollection<TValue>.

Tests should pin down the A, B, C example for each of the four conversions: B is the sole collected item and P the sole key. Two items without a key should arrive in source order, and a list that already holds something should keep its contents. A source where every key is present should leave the list empty. For the two-selector forms a test should count value selector calls and find none for B. Passing null for the collection should give the same dictionary as the existing call, and a lazy source should be enumerated only once for its items.

It is also worth having a test that compiles an existing call with a method group as the value selector next to a call with a list in the same position, so that a later change to these overloads cannot quietly make one of them ambiguous. Beyond that I see nothing else that has to change: no caller is obliged to adopt the new form, and the results of the present calls stay what they are.

@@ -398,6 +398,30 @@
         }
 
         /// <summary>
+        /// Create an <see cref="EntityDictionary{TKey,TValue}"/> from this instance according to
+        /// <paramref name="keySelector"/>, and collect the items that have no key.
+        /// </summary>
+        /// <typeparam name="TKey">Type of key in the resulting dictionary.</typeparam>
+        /// <typeparam name="TValue">Type of values in the resulting dictionary.</typeparam>
+        /// <param name="enumerable">Enumerable to convert into a dictionary.</param>
+        /// <param name="keySelector">Delegate that extracts the key from elements in
+        /// <paramref name="enumerable"/>.</param>
+        /// <param name="itemsWithoutKey">Receives the items whose key is <c>null</c>, in source
+        /// order. Must not be <paramref name="enumerable"/> itself. If <c>null</c>, these items
+        /// are dropped.</param>
+        /// <returns>Returns an <see cref="EntityDictionary{TKey,TValue}"/>
+        /// containing all elements in <paramref name="enumerable"/> that have a key.</returns>
+        public static EntityDictionary<TKey, EntitySet<TValue>> ToEntitiesDictionary<TKey, TValue>(
+            this IEnumerable<TValue> enumerable,
+            Func<TValue, TKey> keySelector,
+            ICollection<TValue> itemsWithoutKey)
+            where TKey : class, IMetadataProvider
+            where TValue : class, IMetadataProvider
+        {
+            return enumerable.ToEntitiesDictionary(keySelector, item => item, itemsWithoutKey);
+        }
+
+        /// <summary>
         /// Create an <see cref="EntityDictionary{TKey, TValue}"/> from this instance according
         /// to <paramref name="keySelector"/>.
         /// </summary>
@@ -421,6 +445,34 @@
             where TKey : class, IMetadataProvider
             where TValue : class, IMetadataProvider
         {
+            return enumerable.ToEntitiesDictionary(keySelector, valueSelector, null);
+        }
+
+        /// <summary>
+        /// Create an <see cref="EntityDictionary{TKey, TValue}"/> from this instance according
+        /// to <paramref name="keySelector"/>, and collect the items that have no key.
+        /// </summary>
+        /// <typeparam name="T">Type of the source elements.</typeparam>
+        /// <typeparam name="TKey">Type of key in the resulting dictionary.</typeparam>
+        /// <typeparam name="TValue">Type of values in the resulting dictionary.</typeparam>
+        /// <param name="enumerable">Enumerable to convert into a dictionary.</param>
+        /// <param name="keySelector">Delegate that extracts the key from elements in
+        /// <paramref name="enumerable"/>.</param>
+        /// <param name="valueSelector">Delegate that extracts the value from elements in
+        /// <paramref name="enumerable"/>. Not called for items without a key.</param>
+        /// <param name="itemsWithoutKey">Receives the source items whose key is <c>null</c>, in
+        /// source order. Must not be <paramref name="enumerable"/> itself. If <c>null</c>, these
+        /// items are dropped.</param>
+        /// <returns>Returns an <see cref="EntityDictionary{TKey,TValue}"/>
+        /// containing all elements in <paramref name="enumerable"/> that have a key.</returns>
+        public static EntityDictionary<TKey, EntitySet<TValue>> ToEntitiesDictionary<T, TKey, TValue>(
+            this IEnumerable<T> enumerable,
+            Func<T, TKey> keySelector,
+            Func<T, TValue> valueSelector,
+            ICollection<T> itemsWithoutKey)
+            where TKey : class, IMetadataProvider
+            where TValue : class, IMetadataProvider
+        {
             if (enumerable == null)
             {
                 throw new ArgumentNullException(nameof(enumerable));
@@ -445,6 +497,10 @@
                 {
                     // A null result from valueSelector is still passed to Add.
                     result.Add(key, _ => new EntitySet<TValue>(), valueSelector(item));
+                }
+                else
+                {
+                    itemsWithoutKey?.Add(item);
                 }
             }
 
@@ -509,6 +565,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Create an <see cref="EntityDictionary{TKey, TValue}"/> from this instance
+        /// according to <paramref name="keySelector"/>, and collect the items that have no key.
+        /// </summary>
+        /// <typeparam name="TKey">Type of keys in the resulting dictionary.</typeparam>
+        /// <typeparam name="TValue">Type of values in the resulting dictionary.</typeparam>
+        /// <param name="enumerable">Enumerable to convert into a dictionary.</param>
+        /// <param name="keySelector">Delegate that extracts the key from elements in
+        /// <paramref name="enumerable"/>.</param>
+        /// <param name="itemsWithoutKey">Receives the items whose key is <c>null</c>, in source
+        /// order, but not those with a duplicate key. Must not be <paramref name="enumerable"/>
+        /// itself. If <c>null</c>, these items are dropped.</param>
+        /// <returns>Returns an <see cref="EntityDictionary{TKey,TValue}"/> containing the
+        /// elements of <paramref name="enumerable"/> that have a key, mapped by that key.</returns>
+        public static EntityDictionary<TKey, TValue> ToEntityDictionary<TKey, TValue>(
+            this IEnumerable<TValue> enumerable,
+            Func<TValue, TKey> keySelector,
+            ICollection<TValue> itemsWithoutKey)
+            where TKey : class, IMetadataProvider
+        {
+            return enumerable.ToEntityDictionary(keySelector, item => item, itemsWithoutKey);
         }
 
         /// <summary>
@@ -533,6 +612,33 @@
             Func<T, TValue> valueSelector)
             where TKey : class, IMetadataProvider
         {
+            return enumerable.ToEntityDictionary(keySelector, valueSelector, null);
+        }
+
+        /// <summary>
+        /// Create an <see cref="EntityDictionary{TKey, TValue}"/> from this instance according
+        /// to <paramref name="keySelector"/>, and collect the items that have no key.
+        /// </summary>
+        /// <typeparam name="T">Type of the source elements.</typeparam>
+        /// <typeparam name="TKey">Type of keys in the resulting dictionary.</typeparam>
+        /// <typeparam name="TValue">Type of values in the resulting dictionary.</typeparam>
+        /// <param name="enumerable">Enumerable to convert into a dictionary.</param>
+        /// <param name="keySelector">Delegate that extracts the key from elements in
+        /// <paramref name="enumerable"/>.</param>
+        /// <param name="valueSelector">Delegate that extracts the value from elements in
+        /// <paramref name="enumerable"/>. Not called for items without a key.</param>
+        /// <param name="itemsWithoutKey">Receives the source items whose key is <c>null</c>, in
+        /// source order, but not those with a duplicate key. Must not be
+        /// <paramref name="enumerable"/> itself. If <c>null</c>, these items are dropped.</param>
+        /// <returns>Returns an <see cref="EntityDictionary{TKey,TValue}"/> containing the
+        /// elements of <paramref name="enumerable"/> that have a key, mapped by that key.</returns>
+        public static EntityDictionary<TKey, TValue> ToEntityDictionary<T, TKey, TValue>(
+            this IEnumerable<T> enumerable,
+            Func<T, TKey> keySelector,
+            Func<T, TValue> valueSelector,
+            ICollection<T> itemsWithoutKey)
+            where TKey : class, IMetadataProvider
+        {
             if (enumerable == null)
             {
                 throw new ArgumentNullException(nameof(enumerable));
@@ -556,6 +662,10 @@
                 if (key != null)
                 {
                     result.TryAdd(key, valueSelector(item));
+                }
+                else
+                {
+                    itemsWithoutKey?.Add(item);
                 }
             }
 
